The start-up tests check the year and period selection with only one combination: a one-entry year list and the period list at index 3, read back as "3". Nothing shows that the other months give their own period, or that the chosen entry of a longer year list is the one kept. The cleaning test also stops short. It never checks that the work folder itself survives, that its kept subfolder is still there, or that the nested fichcomp output folder goes too. The wanted tests cover several year and month choices and pin down the folder cleaning fully.

Today the first test runs a start-up through `Installation.Initialiser(Installation.Rpss())`. It reads back `Moteur.ChaineAnnee` as "2026" and `Moteur.ChainePeriode` as "3". Its own comment explains that index 3 of Test, M1, M2, M3 selects M3, which is read back as the period 3. That is the only month the suite ever selects. The year list only appears as `Installation.Liste(0, "2026")`, a single entry at index 0. So nothing tells index 0 from the chosen entry in that case.

Two weaknesses follow. A start-up that always used the last month, or that read the period from a fixed position, would still pass. The same is true of one that always took the first year. The mapping from a month label to a period number is the part of start-up that the reports are probably named and filtered by, so it deserves more than one sample.

I want a parameterised test that calls `Moteur.Initialiser` directly with chosen list indexes. I take the direct route and not `Installation.Initialiser` because the helper probably fixes the lists at index 0 of "2026" and index 3 of the months. The second test already calls `Moteur.Initialiser` with eight arguments. It passes the RPSS path, four empty strings, the hospPmsi flag, and the two lists built with `Installation.Liste(index, items...)`. That call shape is known to compile.

The sixth argument must be false here. The existing comment says the helper sets it only for a non-empty hospPmsi, and true with an empty path is refused with the box "Erreur de fichier RPSS". The year list gets two entries, "2025" and "2026", so the index really chooses between them.

The data rows are (0, "2025", 1, "1"), (1, "2026", 2, "2") and (1, "2026", 3, "3"). Under the present suite only the last combination is ever exercised. With the new theory, the first row expects `ChaineAnnee` "2025" and `ChainePeriode` "1", and the second expects "2026" and "2". The third row repeats what the fact test already checks, but through the direct call, which ties the two paths together.

I leave out index 0, "Test". The existing lines say nothing about what period that label yields, and I will not guess one.

Each row also checks that `ChaineNoFiness` is still `Installation.Finess` and that the root starts with it. It then checks that `FichierLog` is built as `RepAppli.Log + racine + FicAppli.Extensions.ficDgfLogB`. The root is read back, as the first test already does, because only its FINESS prefix is fixed. It may well carry the year or period, and the assertion must not depend on that. Moteur is static, so each run overwrites the previous values. xUnit runs the rows of one class one after another, so reading the values back right after each call is safe.

The cleaning test creates `WksSauvIn` and `FichCompOut` and writes one file at the top of Wks. It then asserts four things: the cleaning returns true, Wks has no top-level files, `garde.txt` survives, and `FichComp` is gone. It never asserts that Wks itself still exists. A cleaner that deleted and recreated Wks would drop the kept subfolder, and a cleaner that deleted Wks outright would make `Directory.GetFiles` throw instead of returning an empty array. So I add `Assert.True(Directory.Exists(RepAppli.Wks))` before the `GetFiles` check, which turns that failure into a clear assertion.

I also add checks that `WksSauvIn` still exists and that `FichCompOut` does not. A second top-level file, `autre.tmp`, shows that the emptying removes every file and not only the single one written. The `GetFiles` comment stays true as it is.

The file's header describes what the tests cover, so I extend it to mention several year and month choices and the kept subfolder. The index-3 comment in the first test gets a short pointer saying the other months are checked separately. No check is dropped or loosened, and the new code only uses `Installation`, `Moteur`, `RepAppli`, `FicAppli`, `Directory` and xUnit attributes. All of these are already in use here, so no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks what starting a run sets on the static Moteur (FINESS, year, period, output paths built
- * on a root name), how bad input is refused, and how work folders are cleared before a run; each
- * test first creates the work folders.
+ * on a root name) for several year and month choices, how bad input is refused, and how work
+ * folders are cleared before a run while Wks and its kept subfolder stay; each test first creates
+ * the work folders.
  */
 using System.IO;
 using Quatevia.Pmsi.Paprica.Dgf.Metier;
@@ -20,7 +21,8 @@
 
             Assert.Equal(Installation.Finess, Moteur.ChaineNoFiness);
             Assert.Equal("2026", Moteur.ChaineAnnee);
-            // Index 3 of Test, M1, M2, M3 selects M3, which is read back as the period 3.
+            // Index 3 of Test, M1, M2, M3 selects M3, which is read back as the period 3; the other
+            // months are checked in the theory below.
             Assert.Equal("3", Moteur.ChainePeriode);
             string racine = Moteur.ChaineRacineNomTraitement;
             // Only the FINESS prefix of the root is fixed, so the paths below are built from the
@@ -31,6 +33,28 @@
             Assert.Equal(RepAppli.Wks + racine + FicAppli.Extensions.ficDgfTRAB, Moteur.FichierTRA);
             // The filtered RPSS name carries no root.
             Assert.Equal(RepAppli.Wks + FicAppli.Extensions.ficDgfRppsFilt, Moteur.FichierRPSSFiltre);
+        }
+
+        [Theory]
+        [InlineData(0, "2025", 1, "1")]
+        [InlineData(1, "2026", 2, "2")]
+        [InlineData(1, "2026", 3, "3")]
+        public void InitialiserLitLAnneeEtLaPeriodeChoisiesDansLesListes(int indexAnnee, string annee, int indexPeriode, string periode)
+        {
+            Installation.CreerDossiers();
+            string rpss = Installation.Rpss();
+
+            // The sixth argument stays false since no hospPmsi path is given.
+            Assert.True(Moteur.Initialiser(rpss, "", "", "", "", false, Installation.Liste(indexAnnee, "2025", "2026"), Installation.Liste(indexPeriode, "Test", "M1", "M2", "M3")));
+
+            Assert.Equal(Installation.Finess, Moteur.ChaineNoFiness);
+            Assert.Equal(annee, Moteur.ChaineAnnee);
+            // Each month Mn is read back as the period n.
+            Assert.Equal(periode, Moteur.ChainePeriode);
+            // The output paths follow whatever root this run builds.
+            string racine = Moteur.ChaineRacineNomTraitement;
+            Assert.StartsWith(Installation.Finess, racine);
+            Assert.Equal(RepAppli.Log + racine + FicAppli.Extensions.ficDgfLogB, Moteur.FichierLog);
         }
 
         [Fact]
@@ -61,17 +85,22 @@
             Directory.CreateDirectory(RepAppli.WksSauvIn);
             Directory.CreateDirectory(RepAppli.FichCompOut);
             Installation.Ecrire(RepAppli.Wks + "reste.txt", "x");
+            Installation.Ecrire(RepAppli.Wks + "autre.tmp", "x");
             Installation.Ecrire(RepAppli.WksSauvIn + "garde.txt", "x");
             Installation.Ecrire(RepAppli.FichComp + "med.txt", "x");
             Installation.Ecrire(RepAppli.FichCompOut + "med.txt", "x");
 
             Assert.True(Moteur.NettoyageRepAvantTraitement());
 
+            // Wks itself is emptied, not deleted.
+            Assert.True(Directory.Exists(RepAppli.Wks));
             // GetFiles lists only top-level files, so garde.txt in the kept subfolder does not
             // count.
             Assert.Empty(Directory.GetFiles(RepAppli.Wks));
+            Assert.True(Directory.Exists(RepAppli.WksSauvIn));
             Assert.True(File.Exists(RepAppli.WksSauvIn + "garde.txt"));
             Assert.False(Directory.Exists(RepAppli.FichComp));
+            Assert.False(Directory.Exists(RepAppli.FichCompOut));
         }
     }
 }
